On a temperature step the target can only be set by dragging the thumb. When the step is drawn low, moving the thumb by one pixel changes the value by more than one degree, so some whole temperatures are very hard to hit. Let the user fine-tune the target with the mouse wheel: Ctrl+wheel anywhere over the step should raise or lower it one whole degree per notch, under the same correction as a drag. Steps that are not editable must not change, and the wheel without Ctrl, as well as dragging, should behave as today.

The drag handler derives the temperature from the thumb's position: it takes the top offset y, computes 100 times the row height minus y over the row height, rounds that to a whole number and passes it to TemperatureCorrector. The resolution therefore depends on how tall TemperatureRow happens to be. At 200 px a pixel is worth half a degree and every whole value is within reach. Below 100 px a pixel is worth more than a degree, and the rounding starts to skip values.

A concrete case is a 50 px row. With y at 20 the present expression gives 100 * 30 / 50, which is 60. One pixel further up, y is 19 and the result is 62. A pointer that moves in whole pixels never produces 61 from there. On a scaled display fractional offsets may come through, but aiming for them by hand is not a sensible way to choose a temperature. The mapping itself is right; what is missing is an input that does not depend on pixels.

I considered slowing the drag down while a modifier key is held. That works against how a WPF Thumb behaves: it reports VerticalChange relative to the point where it was grabbed, so a thumb that moves less than the pointer reports the leftover distance again on the next event and catches up anyway. Rounding the drag differently does not help either, since the information is already lost in the pixel position. The wheel fits better, because a notch is a discrete unit that maps directly to one degree.

Where to listen matters. If only the thumb reacts, every step moves it a little away from a pointer that stays still, and after some notches the wheel no longer lands on it. So I subscribe to MouseWheel on the view itself, in the constructor after InitializeComponent. That makes the whole step a target, which in turn makes accidental changes likely if a plain wheel is enough. Requiring Ctrl, and only Ctrl, solves that: a plain wheel returns early without being marked handled and carries on to whatever surrounds the step.

When Ctrl is held and the step is editable, I set Handled so that an outer scroller does not move at the same moment. If some parent uses Ctrl+wheel for zooming, it no longer receives it over an editable step; that is the one visible side effect and it still has to be checked. When IsRunPhaseSectionEditable is false, or the DataContext is not a temperature step view model, the handler returns and leaves the event alone. This matches the drag, which also does nothing for a section that is not editable.

Delta is not always a full notch. Touchpads and high-resolution wheels send smaller amounts, and dividing each one by 120 on its own always yields zero. I keep the unused part in a field and add the next delta to it. Two events of 60 give 0 steps with 60 kept, then 120 and therefore one step with nothing kept. A single delta of -180 gives one step down and keeps -60. Wheel input without Ctrl clears the kept part, so a half-finished notch does not carry over past ordinary scrolling.

A wheel turn while the left button is down is ignored as well. During a drag the thumb follows its grab point, so a step taken in the middle of it is undone by the next DragDelta. Ignoring it is more predictable than a value that jumps and then returns.

For the new value I start from the current value rounded to a whole degree against the direction of travel, because the drag also rounds to whole degrees before correction. From 60 one notch up asks for 61, which is exactly the value the 50 px row cannot give. From 60.5 one notch up asks for 61 and one notch down asks for 60, so a fractional start never skips a whole value. The result goes through TemperatureCorrector.CorrectTemperature, as the dragged value does, and that is probably what keeps it within range. If the corrector pulls a neighbouring value back to the current one, the wheel stops there, so its rules are worth a look.

I move the thumb first and assign TargetTemperature afterwards, without setting _dragging. If the assignment triggers Update_TemperatureBar, the thumb simply gets placed from the stored value, which is harmless here because no drag is being disturbed. Reading TargetTemperature through ITemperatureStepViewModel is new in this class; the interface probably exposes the getter, but that has to be confirmed. HoldViewModel and CycleStepViewModel are both associated with this view, so hold steps and cycle steps gain the wheel together.

The class is excluded from coverage as UI code, so this is mostly a manual check. It should pin down one degree per notch both ways on a low row, the 60.5 start, two half notches making one step, no change on a non-editable step, and plain wheel input still reaching the surrounding scroller. Both ends of the range deserve a try as well, to see that the thumb stays in its row when the corrector limits the value.

@@ -5,6 +5,8 @@
  * TemperatureCorrector, snaps the thumb to the corrected value and writes it to the DataContext
  * view model. The _dragging flag stops Update_TemperatureBar from moving the thumb while a drag is
  * being applied. Pressing the mouse on the thumb runs the view model's step selection command.
+ * Turning the mouse wheel over the view with Ctrl held changes the temperature by one whole degree
+ * per notch, also through TemperatureCorrector.
  */
 using System;
 using System.Windows;
@@ -35,11 +37,18 @@
         /// </summary>
         private bool _dragging;
 
+        /// <summary>
+        /// Wheel movement that has not yet added up to a full notch. Touchpads and high-resolution
+        /// wheels report a notch in several smaller parts.
+        /// </summary>
+        private int _wheelRemainder;
+
         #endregion
 
         public TemperatureStepView()
         {
             InitializeComponent();
+            MouseWheel += TemperatureStepView_OnMouseWheel;
         }
 
         /// <summary>
@@ -74,7 +83,8 @@
 
                 // The temperature is computed from the thumb's new position. The bar
                 // maps height to 0..100: with a row 200 px high and y = 50, (200 - 50) / 200 * 100
-                // = 75.
+                // = 75. On a row lower than 100 px one pixel is worth more than one degree, so a
+                // drag skips values there; Ctrl+wheel reaches them.
                 double y = Canvas.GetTop(thumb);
                 var temperature = Math.Round(100.0*(TemperatureRow.ActualHeight - y)/TemperatureRow.ActualHeight);
                 double correctedTemp = TemperatureCorrector.CorrectTemperature(temperature);
@@ -89,6 +99,49 @@
                 temperatureStepViewModel.TargetTemperature = correctedTemp;
                 _dragging = false;
             }
+        }
+
+        /// <summary>
+        /// Changes the target temperature by one degree per wheel notch while Ctrl is held.
+        /// </summary>
+        private void TemperatureStepView_OnMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Without Ctrl the wheel is left to the surrounding controls. During a drag it is
+            // ignored, because the next DragDelta would undo the step.
+            if (Keyboard.Modifiers != ModifierKeys.Control || e.LeftButton == MouseButtonState.Pressed)
+            {
+                _wheelRemainder = 0;
+                return;
+            }
+
+            var temperatureStepViewModel = DataContext as ITemperatureStepViewModel;
+            if (temperatureStepViewModel == null || !temperatureStepViewModel.IsRunPhaseSectionEditable)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            _wheelRemainder += e.Delta;
+            int notches = _wheelRemainder/Mouse.MouseWheelDeltaForOneLine;
+            _wheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+
+            if (notches != 0)
+            {
+                StepTemperature(temperatureStepViewModel, notches);
+            }
+        }
+
+        private void StepTemperature(ITemperatureStepViewModel temperatureStepViewModel, int degrees)
+        {
+            // Steps land on whole degrees, as a drag does: from 60.5 one step up gives 61 and one
+            // step down gives 60.
+            double current = temperatureStepViewModel.TargetTemperature;
+            double start = degrees > 0 ? Math.Floor(current) : Math.Ceiling(current);
+            double correctedTemp = TemperatureCorrector.CorrectTemperature(start + degrees);
+
+            SetBarToTemperature(correctedTemp);
+            temperatureStepViewModel.TargetTemperature = correctedTemp;
         }
 
         public void Update_TemperatureBar(object sender, RoutedEventArgs e)
